Enemy missiles are removed once they are 10 units past the camera's view, but both that distance and the view itself are fixed when the missile starts. In a level where the camera scrolls or zooms, a missile that is still on screen can be deleted in mid-flight, and one the camera has left behind can linger. Designers also cannot tune how far off screen missiles travel before they disappear. The despawn distance should be configurable per missile, and there should be an opt-in way for the despawn area to follow the live camera view. Today's defaults must stay unchanged.

At the moment `Start` reads the main camera's lower-left and upper-right viewport corners into `bottomLeft` and `topRight` once. `Update` compares `rb2d.position` against those stored corners, widened by a hard-coded 10 on every side, and destroys the object when it is outside. The comment above the reads admits the limitation: later camera movement or resizing does not change the off-screen test.

That is fine for a static arena, but this is a component that gets attached to missiles in all sorts of scenes. Suppose the camera is orthographic and its view at spawn runs from (-8.89, -5) to (8.89, 5). The despawn rectangle is then x from -18.89 to 18.89 and y from -15 to 15. If the camera then scrolls upward and the missile flies along with it, both end up around y = 30. The missile is still in the middle of the screen, yet `30 > 5 + 10`, so `Update` destroys it. The reverse also happens. If the camera moves away, a missile far behind it survives until it leaves a rectangle that no longer has anything to do with what the player sees. The 10 is also a bare literal repeated four times, so a designer who wants long-range missiles to persist longer, or short-lived ones to vanish as soon as they are off screen, has to change code.

I want two inspector-visible options. The first is `offscreenMargin`, a float defaulting to 10, which replaces the literal. The second is `followCamera`, a bool defaulting to false. When it is set, the corners are re-read from `Camera.main` every frame before the bounds check. With both defaults the behaviour is exactly what it is now. The margin is 10 on every side and the corners are taken once in `Start`. A missile created through `AddComponent<EnemyMissle>()` in code therefore behaves as before. Anything that waits for all missiles to be gone, such as a scene count reaching zero, still sees them leave at the same moment.

I considered always re-reading the bounds and dropping the stored snapshot. That is a silent behaviour change for existing levels, and some designs may want the spawn-time arena. A missile fired at a fixed playfield should not be culled because a cutscene camera pans. So following stays opt-in. I also considered caching the camera reference in `Start`. Re-reading `Camera.main` is what makes following survive a camera swap, and the file already calls `Camera.main` directly, so I keep that style.

To avoid writing the two `ViewportToWorldPoint` calls in several places, I move them into a small `UpdateViewBounds` method. `Start` calls it once, and `Update` calls it each frame when `followCamera` is true. The four-way comparison moves into `IsOutsideView(Vector2)`, which uses `offscreenMargin` in place of 10. This keeps `Update` readable and lets the new gizmo code share the same bounds source. The comment in `Start` becomes false as it stands, so I reword it. It should say the bounds are read there and stay fixed unless `followCamera` is set.

I deliberately do not add a null check for `Camera.main` inside `UpdateViewBounds`. Today `Start` throws if there is no main camera. If the method silently returned instead, the corners would stay at the origin and missiles would be destroyed for reasons that are hard to trace. Keeping the same failure keeps `Start` behaving exactly as now. The one place where a missing camera is normal is the editor gizmo, and there I guard explicitly.

Tuning a margin blind is awkward, so I add `OnDrawGizmosSelected`. It draws the despawn rectangle as a wire box in the Scene view when a missile is selected. Outside play mode the private corners are unset, so the gizmo refreshes them from the main camera first, and only when one exists. The fields are private and not serialized, so writing them in edit mode leaves nothing behind. In play mode the gizmo draws whatever `Update` is currently using. With `followCamera` on, that is the live view; otherwise it is the spawn-time snapshot. The box is built from the two corners pushed outward by `offscreenMargin` in x and y, centred at their midpoint, with size equal to their difference.

Here is the margin on the same example view. A missile at y = 8 with the default margin is inside, since 8 is not greater than 15, and it keeps flying. With `offscreenMargin = 2` the limit is 7, so it is destroyed on that frame. In the scrolling case with `followCamera` on and the camera centred at y = 30, the corners become y 25 and 35. A missile at y = 30 is inside the widened range 15 to 45 and survives. Under the present lines it would already be gone.

A margin of zero removes the missile the moment its pivot crosses the view edge, which is a legitimate choice. A negative margin would shrink the area inside the screen. I leave that unclamped because it follows directly from the number and could even be wanted for an inset play area. The comparisons keep their strict `<` and `>`, so a missile exactly on the widened edge still survives, as it does now. `FixedUpdate` movement, damage, and the game-over and explosion handlers are untouched. They still spawn their effect, play the sound and destroy the object exactly as before.

The per-frame cost of following is two viewport conversions and two camera lookups per missile. That is small, and it is only paid by missiles that opt in, which is another reason not to make it the default.

A test should pin down that with default settings a missile placed 10.5 units past the top edge is destroyed on the next update, and one 9.5 units past survives. That shows the default margin is still 10. A second case should set `offscreenMargin` to 2 and show the missile 9.5 units past is now removed. A third should enable `followCamera`, move the main camera together with the missile beyond the original rectangle, and check the missile survives. With `followCamera` off, the same setup should still destroy it, which confirms the snapshot behaviour is kept.

@@ -18,16 +18,21 @@
     private Vector3 topRight;
     public AudioClip explosionClip;
 
+    // Distance in world units beyond the camera view at which the missile is removed.
+    public float offscreenMargin = 10f;
+    // When true, the view bounds are re-read from the main camera every frame, so a scrolling or
+    // zooming camera moves the despawn area along with it.
+    public bool followCamera = false;
+
     private bool isDead = false;
 
 	void Start () 
 	{
 	    rb2d = GetComponent<Rigidbody2D>();
 
-        // The view bounds are read once here, so later camera movement or resizing does not change
-        // the off-screen test in Update.
-        bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
-        topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        // The view bounds are read here; unless followCamera is set, later camera movement or
+        // resizing does not change the off-screen test in Update.
+        UpdateViewBounds();
 
         GameManager.gameOverEvent.AddListener(OnGameOver);
         GameManager.explosionEvent.AddListener(OnExplosion);
@@ -41,11 +46,29 @@
 
     void Update () 
     {
-	    if(rb2d.position.x < bottomLeft.x - 10 || rb2d.position.x > topRight.x + 10 || rb2d.position.y < bottomLeft.y - 10 || rb2d.position.y > topRight.y + 10)
+        if (followCamera)
+        {
+            UpdateViewBounds();
+        }
+
+	    if(IsOutsideView(rb2d.position))
         {
             Destroy(gameObject);
         }
     }
+
+    void UpdateViewBounds()
+    {
+        bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+    }
+
+    bool IsOutsideView(Vector2 position)
+    {
+        return position.x < bottomLeft.x - offscreenMargin || position.x > topRight.x + offscreenMargin
+            || position.y < bottomLeft.y - offscreenMargin || position.y > topRight.y + offscreenMargin;
+    }
+
     void FixedUpdate()
     {
         // Each step moves speed × fixedDeltaTime along the facing, e.g. speed 5 at a 0.02 s step
@@ -110,4 +133,23 @@
 
         Destroy(gameObject);
     }
+
+    // Draws the despawn area in the Scene view while the missile is selected, so the margin can be
+    // tuned against the camera view.
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            if (Camera.main == null)
+            {
+                return;
+            }
+            UpdateViewBounds();
+        }
+
+        Vector3 min = bottomLeft - new Vector3(offscreenMargin, offscreenMargin, 0f);
+        Vector3 max = topRight + new Vector3(offscreenMargin, offscreenMargin, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
